The tetro attack's mouth animation is fixed in code. Both halves always open to the same heights, always move at the same speed and start closing on the frame right after the block appears. An object whose mouth rests elsewhere is pulled to the wrong positions, and a designer cannot make the opening slower or leave the mouth open for a moment so the shot is readable.

Let each object set its open and closed heights, its opening and closing speeds, and how long the mouth stays open after firing. Objects that set none of these must animate exactly as they do today.

The attack is driven by a small animation in LateUpdate. startAttack picks two target positions and raises _onAttack. Each frame the two halves move towards their targets, and when both have arrived, attack is called, new targets are chosen for closing, and _onClose takes over from _onAttack. That sequence is sound. What is rigid is every number in it: 0.45 and 0.23 for open, 0.4 and 0.28 for closed, and 0.2 units per second in both directions.

The closed heights are the most awkward of these, because they are not really a rest pose, only an assumption about one. Suppose a larger mouth has its upper half resting at local y 0.5 and ought to open to 0.6. Today startAttack aims that half at 0.45, so it moves down by 0.05 instead of up, and after the shot it goes on to 0.4. It never returns to 0.5. With the heights set per object to 0.6 and 0.5, the same half rises by 0.1, which takes half a second at 0.2 units per second, and then returns to where it began.

The second gap is timing. On the frame where both halves arrive, attack runs and _onClose is set, so the very next LateUpdate already takes a closing step. There is no moment at which the mouth simply stays open. Opening and closing also share one literal speed, so a slow, readable wind-up followed by a quick snap shut cannot be expressed.

I want these values as serialized fields beside _mouthUp and _mouthDown, since that is how this class already receives its per-object setup. Passing them through startAttack would be the wrong route: it is an override with no parameters, and the values describe the object, not a single shot. The field initialisers carry today's numbers and a hold of zero, so an object that says nothing about them behaves as before. The game scene adds TetroAttack with only the two mouth transforms set, at heights 0.4 and 0.28, and those match the default closed heights exactly.

I considered recording the halves' starting positions and treating them as the closed pose, which would remove two settings. It would change the result for any object whose mouth is placed somewhere other than 0.4 and 0.28 today, since such an object currently ends at those values. It would also need an initialisation hook, and the base class probably has its own set-up that I would have to check first. Explicit values with the old defaults avoid both problems.

For the hold I keep the two existing flags and add one countdown. The closing branch is the natural place for it: when the opening finishes, the countdown is loaded, and the closing branch spends it before moving anything. A third flag or a full set of named phases would also work, but holding is really just closing that has not started moving yet, and the existing early return already keeps that branch away from the opening code.

With a hold of zero the check for remaining time is false at once, so the first frame after the shot moves the halves as it does now. At a frame time of 0.125 seconds the upper half goes from 0.45 to 0.425 on that frame, in both the present and the new behaviour. With a hold of 0.25 the next two frames only count down and leave the half at 0.45, and the third frame takes it to 0.425. The hold is therefore rounded up to whole frames, which is fine for an animation.

A new startAttack during the hold needs thought. It raises _onAttack, so LateUpdate skips the closing branch altogether. The halves are already at the open targets, so the next LateUpdate finds them arrived, calls attack and loads the countdown afresh. Any leftover time from the first hold is overwritten, so it cannot leak into the second one. If startAttack arrives midway through closing, the halves turn round from wherever they are, just as they do at present.

The movement itself is written out twice, once for each direction, and the arrival test appears once as an equality pair and once as its negation. Since both copies now need a speed, I would rather have one routine that moves both halves and says whether they have arrived. The closing flag becomes the opposite of that answer, which is the same condition it evaluates now. Choosing targets is duplicated in the same way, so a second small routine takes the two heights and keeps each half's current x and z.

The order on arrival has to stay as it is: attack first, then the closing targets and the flags. attack itself does not change, so how blocks are counted and spawned is outside this work. One consequence is that a configured hold follows the call to attack whether or not a block came out of it, and I think that is acceptable, because closing already follows that call unconditionally.

Speeds must be positive. With an opening speed of zero the halves never arrive, so attack is never called from LateUpdate, and a negative one pushes them away from the target. I would state this next to the fields and not silently substitute another number, because a substituted speed would hide the mistake from whoever is tuning the object. The comment at the top of the class also quotes the fixed heights and speed as facts, so it has to describe them as defaults.

A test should pin the defaults first: from 0.4 and 0.28 with a frame time of 0.1, the halves reach 0.45 and 0.23 on the third LateUpdate, attack happens on that frame, and closing begins on the next. After that it should cover custom heights in both directions, different opening and closing speeds, a non-zero hold that leaves the halves still until it runs out, and a startAttack issued during the hold, which should fire on the following LateUpdate and then hold for the full time again.

@@ -1,7 +1,9 @@
 /*
- * After startAttack, LateUpdate opens two mouth halves at 0.2 units per second, the upper to local
- * y 0.45 and the lower to 0.23. When both arrive it calls attack, which spawns a Block1, and
- * closes them to 0.4 and 0.28. Each spawned block stays in _blocks until its completion callback
+ * After startAttack, LateUpdate opens two mouth halves to their open heights. When both arrive it
+ * calls attack, which spawns a Block1, keeps the mouth open for the hold time and then closes the
+ * halves to their closed heights. Heights, speeds and hold time are set per object. By default the
+ * upper half opens to local y 0.45 and the lower to 0.23, and they close without a hold to 0.4 and
+ * 0.28, all at 0.2 units per second. Each spawned block stays in _blocks until its completion callback
  * removes it.
  */
 using UnityEngine;
@@ -10,12 +12,27 @@
 
 	[SerializeField] Transform _mouthUp;
 	[SerializeField] Transform _mouthDown;
+
+	// Local y of each half when the mouth is open and when it is closed.
+	[SerializeField] float _openUpY = 0.45f;
+	[SerializeField] float _openDownY = 0.23f;
+	[SerializeField] float _closedUpY = 0.4f;
+	[SerializeField] float _closedDownY = 0.28f;
+
+	// Units per second. Both must be above zero, or the mouth never reaches its targets.
+	[SerializeField] float _openSpeed = 0.2f;
+	[SerializeField] float _closeSpeed = 0.2f;
+
+	// Seconds the mouth stays open after the attack. Zero closes it at once.
+	[SerializeField] float _holdTime = 0f;
 	
 	Vector3 _endPosUp;
 	Vector3 _endPosDown;
 
 	bool _onAttack;
 	bool _onClose;
+	// Seconds left before the open mouth starts to close.
+	float _holdLeft;
 
 
 
@@ -25,24 +42,24 @@
 			
 			if (_onClose) {	
 				
-				_mouthUp.localPosition = Vector3.MoveTowards (_mouthUp.localPosition, _endPosUp, Time.deltaTime * 0.2f);
-				_mouthDown.localPosition = Vector3.MoveTowards (_mouthDown.localPosition, _endPosDown, Time.deltaTime * 0.2f);
+				// The halves stay where they are until the hold time has run out.
+				if (_holdLeft > 0) {
+					_holdLeft -= Time.deltaTime;
+					return;
+				}
+
 				// Closing ends only when both halves have reached their targets.
-				_onClose = _mouthUp.localPosition != _endPosUp || _mouthDown.localPosition != _endPosDown;
+				_onClose = !moveMouth (_closeSpeed);
 			}
 			
 			return;
 		}
 		
 		
-		_mouthUp.localPosition = Vector3.MoveTowards (_mouthUp.localPosition, _endPosUp, Time.deltaTime * 0.2f);
-		_mouthDown.localPosition = Vector3.MoveTowards (_mouthDown.localPosition, _endPosDown, Time.deltaTime * 0.2f);
-		
-		if (_mouthUp.localPosition ==_endPosUp && _mouthDown.localPosition == _endPosDown) {
+		if (moveMouth (_openSpeed)) {
 			attack();
-			// Only the y values change; each half keeps its current x and z.
-			_endPosUp = new Vector3 (_mouthUp.localPosition.x, 0.4f, _mouthUp.localPosition.z);
-			_endPosDown = new Vector3 (_mouthDown.localPosition.x, 0.28f, _mouthDown.localPosition.z);
+			setMouthTargets (_closedUpY, _closedDownY);
+			_holdLeft = _holdTime;
 
 			_onClose = true;
 			_onAttack = false;
@@ -55,11 +72,27 @@
 	public override void startAttack (){
 
 
-		 _endPosUp = new Vector3 (_mouthUp.localPosition.x, 0.45f, _mouthUp.localPosition.z);
-		 _endPosDown = new Vector3 (_mouthDown.localPosition.x, 0.23f, _mouthDown.localPosition.z);
+		setMouthTargets (_openUpY, _openDownY);
 		
 		_onAttack = true;
 		
+	}
+
+	// Only the y values change; each half keeps its current x and z.
+	void setMouthTargets(float upY, float downY) {
+
+		_endPosUp = new Vector3 (_mouthUp.localPosition.x, upY, _mouthUp.localPosition.z);
+		_endPosDown = new Vector3 (_mouthDown.localPosition.x, downY, _mouthDown.localPosition.z);
+	}
+
+	// Moves both halves towards their targets and returns true once both have arrived.
+	bool moveMouth(float speed) {
+
+		float step = Time.deltaTime * speed;
+		_mouthUp.localPosition = Vector3.MoveTowards (_mouthUp.localPosition, _endPosUp, step);
+		_mouthDown.localPosition = Vector3.MoveTowards (_mouthDown.localPosition, _endPosDown, step);
+
+		return _mouthUp.localPosition == _endPosUp && _mouthDown.localPosition == _endPosDown;
 	}
 
 	public override void attack() {
